Several LDAP address book helpers come in pairs that repeat the same rules by hand. Both name lookups separately decide which mappings belong to a contact or a group and which take precedence. The create and modify lists each carry their own search-and-overwrite code, and the name and email comparers both spell out null handling in nested branches. A fix to one copy can easily miss its twin, and then reads and writes disagree about an attribute. Please restructure this so that these rules are no longer maintained twice. Signatures, results and ordering must stay exactly as callers have them today.

The two lookups are mirror images. GetLdapAttributeNameByProperty compares its input with the property side of each mapping and returns the attribute side, and GetPropertyNameByLdapAttribute does the opposite. Everything else in the reverse lookup is scaffolding: it picks Properties and OtherProperties from settings.Contact or settings.Group, guards both against null, walks the regular ones and then the others. Only the comparison and the returned member really belong to the direction.

That duplication matters because the two must agree. If a maintainer adds an entry type or changes the precedence in one direction only, a property can be written to one attribute and read back under another name. Nothing in the present code ties the two together, and nothing fails at compile time when they drift apart.

The same pattern shows in the pending lists. AddDirectoryAttributeCreateToList and AddDirectoryAttributeModificationToList each run FindIndex with an anonymous delegate that compares names ignoring case, then either assign at the found index or append. The two blocks differ only in the element type and the variable name. The name and email comparers are a third pair, with four nested branches each for the null cases.

For the lookups I want one private method, GetNameMappings, that yields property and attribute pairs in precedence order. Each public lookup then becomes a single loop that returns on the first hit. The choice of entity, the null guards and the order of the two collections live in that method alone, and each lookup keeps only its direction.

I consider a single lookup method with a boolean for the direction, but that moves the branch into the innermost comparison and makes the call sites harder to read. Building a merged dictionary is worse. It would have to settle duplicate names itself, and the reverse direction would still need a scan. An ordered sequence with a first-match rule describes the present behaviour directly.

I make GetNameMappings an iterator rather than a method that fills a list. A lookup that matches an early regular property then stops there, as the present loops do, and never touches the other properties. The cost is a small enumerator object per lookup, which is negligible beside directory traffic. Since the body only starts running inside the foreach, any failure on the settings still surfaces during the lookup call itself, not at some later point.

An iterator cannot contain a return with a value, so the final null result moves out to the lookups. An entry type that is neither Contact nor Group leaves both collections null, the iterator yields nothing, and the caller falls through to null as now. The other properties are structs with Name and Value strings, so I wrap each one in a KeyValuePair, with the name as key, to give both sources the same shape.

Take settings where a contact's regular properties map HEmail to mail, and an other property called Work also maps to mail. Asking today for the property behind "MAIL" compares it with the regular values first, ignoring case, and returns "HEmail". With the new lines the sequence yields the HEmail pair before the Work pair, the same comparison matches, and the answer is again "HEmail". Asking for the attribute behind "work" gives "mail" in both versions, through the second collection.

The case-insensitive test itself becomes IsSameName. I keep InvariantCultureIgnoreCase even though an ordinal comparison is arguably the more natural fit for attribute identifiers. Switching could change which names match in unusual configurations, and that is a separate decision. Having the test in one method at least means such a decision could later be taken once for the lookups and the pending lists together.

For the pending lists I use a generic QueueAttribute constrained to DirectoryAttribute. DirectoryAttributeModification derives from that class, so one body serves both, and the compiler infers the type from the list passed in. The constraint also gives access to Name without a cast. A non-generic version taking a list of the base type would not accept a list of modifications, because List is not covariant.

Suppose the create list holds cn and then mail, and a new value arrives for an attribute spelled CN. Today FindIndex returns 0, the element at index 0 is replaced by the new object, and mail stays at index 1. QueueAttribute finds the same index and performs the same assignment, so the last value wins and the position is kept. For an attribute that is not queued yet, FindIndex gives -1 and the object is appended. The conditions that decide whether anything is queued stay in the two public methods, because they differ on empty values.

The comparers need no helper at all. string.Compare with a StringComparison argument already treats two nulls as equal and places null before any other string, including an empty one. A null fullname against "Ann" gives -1 through the nested branches today and -1 from the direct call, and the reversed pair gives 1. For two non-null names the existing branch already ends in exactly this call. I leave a short comment in the name comparer, so that nobody reintroduces the guards thinking they were forgotten.

The public signatures have to stay as they are. The storage class passes the comparers to Sort as method groups and calls both lookups directly, while the contact and group classes go through the two list helpers. None of them needs to change. The new methods are private, so the public surface does not grow. Iterators, generics and anonymous delegates all fit the language level this code is already written in, so I keep the delegate syntax instead of introducing lambdas.

A test should pin what the shared code now guarantees for both sides. It should check that a regular property beats an other property in each direction, that case is ignored, and that an unmapped name gives null. For the lists, it should queue the same attribute twice in different case among others and check the count, the position and the final value, once for creates and once for modifications. For the comparers, null against null, null against empty and names differing only in case cover everything the removed branches used to handle.

@@ -23,6 +23,25 @@
 		public static string GetLdapAttributeNameByProperty(string property, AddressBookLdapSettings settings,
 			AddressBookLdapEntryType entry)
 		{
+			foreach (KeyValuePair<string, string> mapping in GetNameMappings(settings, entry))
+			{
+				if (IsSameName(property, mapping.Key))
+				{
+					return mapping.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields the mappings of an entry type in order of precedence, regular properties before
+		/// other properties. The key is the property name and the value is the LDAP attribute name.
+		/// An entry type that is neither Contact nor Group has no mappings.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> GetNameMappings(AddressBookLdapSettings settings,
+			AddressBookLdapEntryType entry)
+		{
 			Dictionary<string, string> properties = null;
 			List<AddressBookLdapSettings.EntityLdapSettings.OtherPropertyStruct> otherProperties = null;
 
@@ -41,10 +60,7 @@
 			{
 				foreach (KeyValuePair<string, string> pair in properties)
 				{
-					if (string.Compare(property, pair.Key, StringComparison.InvariantCultureIgnoreCase) == 0)
-					{
-						return pair.Value;
-					}
+					yield return pair;
 				}
 			}
 
@@ -54,14 +70,18 @@
 					AddressBookLdapSettings.EntityLdapSettings.OtherPropertyStruct otherProperty in
 						otherProperties)
 				{
-					if (string.Compare(property, otherProperty.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-					{
-						return otherProperty.Value;
-					}
-				}
-			}
-
-			return null;
+					yield return new KeyValuePair<string, string>(otherProperty.Name, otherProperty.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The one rule for matching property names and LDAP attribute names: case is ignored, with
+		/// the invariant culture.
+		/// </summary>
+		private static bool IsSameName(string x, string y)
+		{
+			return string.Compare(x, y, StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -71,43 +91,14 @@
 		public static string GetPropertyNameByLdapAttribute(string attribute, AddressBookLdapSettings settings,
 			AddressBookLdapEntryType entry)
 		{
-			Dictionary<string, string> properties = null;
-			List<AddressBookLdapSettings.EntityLdapSettings.OtherPropertyStruct> otherProperties = null;
-
-			if (entry == AddressBookLdapEntryType.Contact)
-			{
-				properties = settings.Contact.Properties;
-				otherProperties = settings.Contact.OtherProperties;
-			}
-			else if (entry == AddressBookLdapEntryType.Group)
-			{
-				properties = settings.Group.Properties;
-				otherProperties = settings.Group.OtherProperties;
-			}
-
-			if (properties != null)
-			{
-				foreach (KeyValuePair<string, string> pair in properties)
-				{
-					if (string.Compare(attribute, pair.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
-					{
-						return pair.Key;
-					}
-				}
-			}
-
-			if (otherProperties != null)
-			{
-				foreach (
-					AddressBookLdapSettings.EntityLdapSettings.OtherPropertyStruct otherProperty in
-						otherProperties)
-				{
-					if (string.Compare(attribute, otherProperty.Value, StringComparison.InvariantCultureIgnoreCase) == 0)
-					{
-						return otherProperty.Name;
-					}
-				}
-			}
+			foreach (KeyValuePair<string, string> mapping in GetNameMappings(settings, entry))
+			{
+				if (IsSameName(attribute, mapping.Value))
+				{
+					return mapping.Key;
+				}
+			}
+
 			return null;
 		}
 
@@ -208,20 +199,7 @@
 
 			if (ldapAttributeName != null && !string.IsNullOrEmpty(value))
 			{
-				DirectoryAttribute da = new DirectoryAttribute(ldapAttributeName, value);
-				int lastIndex = dest.FindIndex(delegate(DirectoryAttribute otherDa)
-				{
-					return (string.Compare(da.Name, otherDa.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
-				});
-
-				if (lastIndex >= 0)
-				{
-					dest[lastIndex] = da;
-				}
-				else
-				{
-					dest.Add(da);
-				}
+				QueueAttribute(dest, new DirectoryAttribute(ldapAttributeName, value));
 			}
 		}
 
@@ -251,19 +229,28 @@
 					dam.Clear();
 				}
 
-				int lastIndex = dest.FindIndex(delegate(DirectoryAttributeModification otherDa)
-				{
-					return (string.Compare(dam.Name, otherDa.Name, StringComparison.InvariantCultureIgnoreCase) == 0);
-				});
-
-				if (lastIndex >= 0)
-				{
-					dest[lastIndex] = dam;
-				}
-				else
-				{
-					dest.Add(dam);
-				}
+				QueueAttribute(dest, dam);
+			}
+		}
+
+		/// <summary>
+		/// Puts an attribute into a pending list. A queued attribute with the same name is replaced
+		/// at its position; otherwise the attribute is appended.
+		/// </summary>
+		private static void QueueAttribute<T>(List<T> dest, T attribute) where T : DirectoryAttribute
+		{
+			int index = dest.FindIndex(delegate(T queued)
+			{
+				return IsSameName(attribute.Name, queued.Name);
+			});
+
+			if (index >= 0)
+			{
+				dest[index] = attribute;
+			}
+			else
+			{
+				dest.Add(attribute);
 			}
 		}
 
@@ -385,28 +372,8 @@
 		/// </summary>
 		public static int CompareAddressBookGroupContactByName(AddressBookGroupContact x, AddressBookGroupContact y)
 		{
-			if (x.fullname == null)
-			{
-				if (y.fullname == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if (y.fullname == null)
-				{
-					return 1;
-				}
-				else
-				{
-					return string.Compare(x.fullname, y.fullname, StringComparison.InvariantCultureIgnoreCase);
-				}
-			}
+			// string.Compare itself treats two nulls as equal and puts null before any other string.
+			return string.Compare(x.fullname, y.fullname, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
@@ -414,28 +381,7 @@
 		/// </summary>
 		public static int CompareAddressBookGroupContactByEmail(AddressBookGroupContact x, AddressBookGroupContact y)
 		{
-			if (x.email == null)
-			{
-				if (y.email == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return -1;
-				}
-			}
-			else
-			{
-				if (y.email == null)
-				{
-					return 1;
-				}
-				else
-				{
-					return string.Compare(x.email, y.email, StringComparison.InvariantCultureIgnoreCase);
-				}
-			}
+			return string.Compare(x.email, y.email, StringComparison.InvariantCultureIgnoreCase);
 		}
 	}
 }
